The in-place update test for settings files only checks that certain strings still occur somewhere in the saved text. A save that drops the [Custom] header, moves keys into the wrong section or writes the Mail section a second time would still pass. The test should pin down that the file's structure is kept.

UpdatesAnExistingFileInPlace loads a file with a comment, a "[MAIL]" section holding "server" and "Extra = kept", and a "[Custom]" section holding "Own = value". It then saves with SaveToFile(path, false). The checks on the saved text are only substring presence and absence: Assert.Contains for the comment, "Own = value" and "Extra = kept", and DoesNotContain for "old.host". The closing comment says the comment, the unknown key and the [Custom] section all survive, but nothing checks the "[Custom]" header or where anything sits.

Two broken saves would still pass. In the first, the "[Custom]" header is dropped and "Own = value" is left trailing after "Extra = kept". On reload, Own would then silently belong to the Mail section. In the second, the updated values go into a freshly appended "[Mail]" section at the end and the old server line is deleted. None of the current assertions notice either case. That is exactly the in-place behaviour this test exists to guard.

I want to check order and uniqueness, not just presence. A small helper finds a fragment ignoring case, asserts that it is there with a readable message, and returns its index. The test then requires the comment to come before the Mail header, "Extra = kept" to lie between the Mail header and "[Custom]", and "Own = value" to come after "[Custom]". It also requires the last case-insensitive occurrence of "[Mail]" to be the first one. Matching ignoring case matters because the original header is "[MAIL]", and the saver may or may not rewrite its case. I do not pin down where new keys such as DeleteMessages land, because the saver may add a new section anywhere after these. I keep the existing Contains checks, so nothing gets looser, and I rewrite the trailing comment so it describes what is now asserted.

Take the first broken save, where "[Custom]" is missing. Today it passes. With the helper, PositionOf(text, "[Custom]") fails. Now take a correct save: "[MAIL]" at some index m, "Extra = kept" after it, and "[Custom]" after that. InRange(extra, m, custom) holds, and LastIndexOf("[Mail]") equals m, so the test passes as before.

@@ -32,6 +32,13 @@
 			SettingsManager m = new SettingsManager();
 			m.InitializeFromFile(path);
 			return m;
+		}
+
+		private static int PositionOf(string text, string part)
+		{
+			int at = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+			Assert.True(at >= 0, "\"" + part + "\" missing from saved file");
+			return at;
 		}
 
 		[Fact]
@@ -130,12 +137,20 @@
 			Assert.Contains("; kept comment", text);
 			Assert.Contains("Own = value", text);
 			Assert.DoesNotContain("old.host", text);
+			Assert.Contains("Extra = kept", text);
+			// The comment, the unknown key and the [Custom] section all survive the in-place
+			// update, each in its old place: the comment before the Mail section, "Extra" inside
+			// it and "Own" under [Custom]. The Mail header is matched ignoring case and must
+			// appear only once, so the section is updated rather than written again.
+			int mail = PositionOf(text, "[Mail]");
+			int custom = PositionOf(text, "[Custom]");
+			Assert.True(PositionOf(text, "; kept comment") < mail);
+			Assert.InRange(PositionOf(text, "Extra = kept"), mail, custom);
+			Assert.True(PositionOf(text, "Own = value") > custom);
+			Assert.Equal(mail, text.LastIndexOf("[Mail]", StringComparison.OrdinalIgnoreCase));
 			SettingsManager read = Load(path);
 			Assert.Equal("new.host", read.MailBoxSettings.ServerName);
 			Assert.True(read.ApplicationSettings.DeleteMessages);
-			// The comment, the unknown key and the [Custom] section all survive the in-place
-			// update.
-			Assert.Contains("Extra = kept", text);
 		}
 
 		[Fact]
